A report definition carries a from date, a to date and several export flags, but it cannot say whether that combination makes sense to export. A row with no format chosen, or with a from date later than its to date, looks as good as any other, so every consumer has to work the rule out for itself. Let a report definition answer whether it can be exported as it stands, and whether its dates or its format choice are the obstacle. A missing date must not count as an error. Existing members and the transferred data must stay as they are.

The class is a plain carrier. FromDate and ToDate are nullable auto-properties, and IsExcel, IsPdf, IsCostReportQuarterly and IsExcelWise are plain booleans. Each can be set on its own and none looks at another, so nothing here relates the two dates to each other or the format flags to the act of exporting.

That matters because the summary describes the class as holding export format flags and a date range, which are exactly the inputs of an export. Code that wants to disable an export button or skip a row has to know which booleans are formats and how to treat absent dates. Two places that write this rule separately can easily disagree, most likely over the quarterly flag or over a null date.

I want three questions answered on the object itself: are the dates in order, is a format chosen, and do both hold. Keeping the first two separate lets a screen tell the user which part to correct, while CanExport gives a simple answer to code that only needs to proceed or stop. The names HasValidDateRange, HasExportFormat and CanExport say that directly.

These should be methods and not read-only properties. The type travels through the accounts service, which returns lists of it from a JSON call, and a serializer normally writes public getters. A computed property could therefore turn up as an extra field wherever an instance is serialized. A method leaves the data shape alone. The price is that a view cannot bind to it directly, but the existing view model that wraps this response is probably the right place to expose it for binding anyway.

Another option is to put the check in the setters and refuse a to date earlier than the from date. I reject that. Deserialization and object initializers assign properties through the setters, so stored rows with odd dates would start to throw on load. Asking afterwards, when the object is complete, avoids that problem and leaves every assignment behaving as it does today.

Null dates need a decision. Both properties are DateTime?, so absence is a legitimate state of the type, and nothing here says that a report must have both ends. I treat a missing end as open, which means the range is only invalid when both dates are set and run backwards. If a particular report type needs both dates, that is a rule for the code that knows the report type, and it can still test the two properties itself.

Time of day is the other trap. The properties are called dates but they are DateTime values, so a picker or a default taken from the current moment can leave a time on one side only. Take FromDate as 31 March 2024 09:30 and ToDate as 31 March 2024 00:00 with IsExcel true. A direct comparison would call that reversed although it is one valid day. Comparing the Date parts gives true for the range, and CanExport returns true as well.

For the opposite case, take FromDate as 1 July 2024, ToDate as 30 June 2024 and IsPdf true. At present the object accepts those values and offers nothing that flags them. With the new methods HasExportFormat returns true, HasValidDateRange returns false, and CanExport returns false, so the caller can tell that the dates are the obstacle and not the format. The stored values themselves are left exactly as they were set.

On the formats, three flags are documented as exports: IsExcel, IsPdf and IsExcelWise. Any one of them is enough, and I do not forbid combinations, since nothing in the class says they exclude each other. IsCostReportQuarterly is documented as describing a cost report, not an export, so it does not count. That is the flag a reader is most likely to wonder about, so its documentation should say so, and the format flags should point to the method that reads them.

I deliberately leave identifiers out of the check. Rows are created in the client as well as received from the service, and an existing test builds one with nothing but RdmId set to "GL". Which identifiers an export really needs is probably decided further on, and guessing here would produce refusals nobody asked for. The remarks on CanExport state this limit so that a true result is not read as a promise that the server will accept the row.

Compatibility is straightforward. No property changes its name, type or default, and the parameterless construction used by the view model keeps working. A fresh instance has no format flag set, so CanExport returns false for it even though its empty range is valid. Nothing calls the new methods yet, so no screen changes behaviour until a consumer chooses to ask, and that adoption is a separate step.

Tests should pin down the range first: both dates null, only one set, equal days with times in the wrong order, and a reversed pair. Next, each of the three format flags alone should satisfy HasExportFormat, while the quarterly flag alone should not. Finally, CanExport should be false when either half fails and true when both hold. It is also worth one check that a serialized instance gains no new fields, because that is the reason for choosing methods.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Details of one report definition, with export format flags and date range.
     /// </summary>
+    /// <remarks>
+    /// The export checks are methods, not properties, so that they do not become
+    /// part of the serialized data.
+    /// </remarks>
     public class ReportDefinitionDetailResponse
     {
         /// <summary>
@@ -67,7 +71,7 @@
         /// Gets or sets the from date.
         /// </summary>
         /// <value>
-        /// The from date.
+        /// The from date, or <c>null</c> when the range has no set start.
         /// </value>
         public DateTime? FromDate { get; set; }
 
@@ -75,9 +79,29 @@
         /// Gets or sets to date.
         /// </summary>
         /// <value>
-        /// To date.
+        /// To date, or <c>null</c> when the range has no set end.
         /// </value>
         public DateTime? ToDate { get; set; }
+
+        /// <summary>
+        /// Determines whether the from date and the to date are in order.
+        /// </summary>
+        /// <remarks>
+        /// A missing date leaves that end of the range open and is not an error.
+        /// Only the days are compared; the time of day is ignored.
+        /// </remarks>
+        /// <returns>
+        ///   <c>false</c> if both dates are set and the from date is on a later day than the to date; otherwise, <c>true</c>.
+        /// </returns>
+        public bool HasValidDateRange()
+        {
+            if (!FromDate.HasValue || !ToDate.HasValue)
+            {
+                return true;
+            }
+
+            return FromDate.Value.Date <= ToDate.Value.Date;
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this is for Excel export.
@@ -85,6 +109,9 @@
         /// <value>
         ///   <c>true</c> if this is for Excel export; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Counts as an export format in <see cref="HasExportFormat"/>.
+        /// </remarks>
         public bool IsExcel { get; set; }
 
         /// <summary>
@@ -93,6 +120,9 @@
         /// <value>
         ///   <c>true</c> if this is for PDF export; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Counts as an export format in <see cref="HasExportFormat"/>.
+        /// </remarks>
         public bool IsPdf { get; set; }
 
         /// <summary>
@@ -101,6 +131,9 @@
         /// <value>
         /// <c>true</c> if this instance is cost report quarterly; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// This is not an export format and does not count in <see cref="HasExportFormat"/>.
+        /// </remarks>
         public bool IsCostReportQuarterly { get; set; }
 
         /// <summary>
@@ -109,6 +142,34 @@
         /// <value>
         ///   <c>true</c> if this is excel wise export; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Counts as an export format in <see cref="HasExportFormat"/>.
+        /// </remarks>
         public bool IsExcelWise { get; set; }
+
+        /// <summary>
+        /// Determines whether at least one export format is chosen.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if any of the export format flags is set; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasExportFormat()
+        {
+            return IsExcel || IsPdf || IsExcelWise;
+        }
+
+        /// <summary>
+        /// Determines whether this report definition can be exported as it stands.
+        /// </summary>
+        /// <remarks>
+        /// Only the export format and the date range are checked, not the identifiers.
+        /// </remarks>
+        /// <returns>
+        ///   <c>true</c> if an export format is chosen and the date range is valid; otherwise, <c>false</c>.
+        /// </returns>
+        public bool CanExport()
+        {
+            return HasExportFormat() && HasValidDateRange();
+        }
     }
 }
